The ENI device manager records nothing about what it does. Hosts arrive and leave, duplicate arrivals and unknown removals are dropped, display names shift when models collide, setup requests for devices that are no longer listed are ignored, and Dispose empties the list. All of this happens silently. When a field unit shows the wrong device list or a setup window fails to open, nothing shows what the manager saw or decided. Its decisions should be traceable through standard .NET tracing, quiet by default except for warnings and errors. Behaviour, results and exceptions must stay exactly as they are.

The manager keeps an observable list of ENI devices in step with a discovery source. Every decision it makes ends in a silent `return` or a quiet mutation. `OnDeviceArrived` drops an arrival whose `ConnectionPathID` is already in `_deviceMap`. `OnDeviceRemoved` drops a removal whose ID is unknown. `SetupDeviceImpl` ignores any device not contained in `_availableDevices`. `FixDuplicateNames` overwrites `DisplayName` on every listed device with no trace of the old value. When the device list looks wrong, there is nothing to show which of these branches ran or in what order.

There is also a sequencing hazard that is worth making visible without changing it. The discovery handlers re-post themselves through `_threadMarshaller.InvokeAsync` when `IsInvokeRequired()` is true. A call that was posted just before `Dispose` can therefore still reach `OnDeviceArrived` or `OnDeviceRemoved` after `Dispose` has set `disposed` and cleared both collections. A late arrival then puts a device back into a manager that has been shut down. The task asks for diagnostics only, so I will not add a guard that returns early. I will emit a warning when either method runs with `disposed` already true, which makes the situation detectable.

The file uses no logging facility today. The imports cover Unity, the command and event infrastructure, and the threading helpers, but none of them shows a logger in use here, and I should not guess at an API from elsewhere in the program. The standard library's `System.Diagnostics.TraceSource` is the safe choice. It needs only `using System.Diagnostics;`, it can be configured by name from the application configuration, and its level can be raised in the field without a rebuild.

I considered `Trace.TraceInformation` and `Debug.WriteLine`. `Debug` disappears in release builds, which are exactly the builds where this information is needed. Static `Trace` calls cannot be filtered per component. A named source gives per-component control. I construct it with `SourceLevels.Warning` as the default, so only warnings and errors come out unless configuration raises the level. The Information and Verbose messages therefore cost no output in normal operation. The source is a single static readonly field placed next to `_lock` in the members region. Its name is the class name, "ENIDeviceManager2", which is what someone configuring a listener would look for.

To keep the messages consistent I want one small static helper that describes a host by its connection path ID. It handles a null host so the formatting itself can never throw. `ConnectionPathID` is stored as an `object` key in `_deviceMap`, so formatting it with `{0}` goes through `ToString()`, while the manager itself relies only on the key's equality in the map. The arguments are evaluated even when the level filters the message out. That cost is a single string format per event, which is negligible next to creating a device and resolving through the container.

In the constructor, the hosts already available are fed through `OnDeviceArrived` before subscribing. I count them in the loop and then write one Information line with that count and `_availableDevices.Count`. If discovery reports the same ID twice at startup, the two numbers differ, and that difference is itself useful.

In the two discovery handlers, I add a Verbose line on the branch that re-posts and another just before the real handling. This is the only place where threading decisions can be seen. Without it, nobody can tell whether an arrival was processed directly or came back through the marshaller.

In `OnDeviceArrived` the new output is as follows. A Warning fires when `disposed` is already true, and processing then continues as before. A Verbose line fires for an ignored duplicate ID. An Information line fires after a device is added, giving its display name, model, host and the new count. It is written after `FixDuplicateNames`, so the name shown is the final one. The import workflow resolution stays inside the existing `IsRegistered` check. It gains a Verbose line for the not-registered case and a catch block that logs the device name and the exception, then rethrows with a bare `throw;` so the stack trace and the exception reaching the caller are unchanged. `OnDeviceRemoved` gets the mirror treatment: a Warning after disposal, a Verbose line for an unknown ID, and an Information line naming the removed device and the remaining count.

`FixDuplicateNames` is where the user-visible names move, so I read the previous `DisplayName`, compute the new one, assign it, and write a Verbose line only when they differ. Take two hosts whose model is "ENI-MOCK". Today the second arrival produces the list "ENI-MOCK", "ENI-MOCK (2)" and records nothing. With the change, at Verbose level, the second arrival yields an Information line for the added device named "ENI-MOCK (2)". It probably also yields a rename line for the new device itself, from whatever its initial name was to "ENI-MOCK (2)". If the first host is then removed, the remaining device probably becomes "ENI-MOCK" again, and the trace records the change from "ENI-MOCK (2)" to "ENI-MOCK". That rename is exactly the kind of shift that makes a stale setup command label confusing, because `GetSetupCommands` captures `DisplayName` at call time.

`SetupDeviceImpl` is the other silent path the user actually feels: a click that does nothing. The ignored branch gets a Warning that names the device, or "<null>" when none was passed, since a wrapper created earlier by `GetSetupCommands` can still point at a device that has since been removed. Resolving `DeviceSetup` from the container is the step most likely to fail with a deep Unity exception, so I wrap it the same way as the workflow resolution: log, then `throw;`. A successful open writes an Information line after `RaiseEvent`. The existing comment about ignoring devices that are not listed stays true.

In `Dispose`, a repeated call writes a Verbose line before its early return. The first call records how many devices it cleared, with the count taken before `_availableDevices.Clear()`, and logs once the discovery reference has been dropped. The comment saying repeated calls return early remains accurate, and the `disposed` flag is still set inside the lock exactly as before.

Edge cases I checked are these. No message path dereferences anything that the surrounding code does not already dereference. `device.DisplayName` in `SetupDeviceImpl` is only read when the device is known to be in the list, or else guarded for null. The rethrows keep every exception type and stack identical. No return value, collection content, ordering or event payload changes. Existing callers that enumerate `AvailableDevices`, subscribe to its `CollectionChanged`, or use `SetSelectedDevice` and `GetSetupCommands` see exactly what they see today. Tests built with a bare `UnityContainer` simply take the not-registered branch.

For tests, the valuable thing to pin down is that behaviour is untouched. The existing assertions on "ENI-MOCK" and "ENI-MOCK (2)", the setup command count and the selected device must all still pass. Beyond that, a test can attach a listener to the source by name, raise its switch to Verbose, and check four things: that a duplicate arrival produces the "Ignoring arrival" message, that removing an unknown host produces the unknown-ID message, that removing the first of two same-model devices yields a rename message, and that calling `SetupDevice` with a removed device yields the warning while raising no setup event.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using EVTARA.FIT.ENI;
 using EVTARA.FIT.Applications;
@@ -40,10 +41,15 @@
 
             // Hosts already present are added before subscribing; the duplicate check in
             // OnDeviceArrived ignores any host whose ID is already mapped.
+            int initialHosts = 0;
             foreach (IENIDeviceHost dev in _devHostDisco.GetAvailableItems())
             {
+                initialHosts++;
                 OnDeviceArrived(dev);
             }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "ENI device manager started with {0} host(s) reported by discovery; {1} device(s) listed.",
+                initialHosts, _availableDevices.Count);
             _devHostDisco.ItemArrived += devHostDisco_DeviceArrived;
             _devHostDisco.ItemRemoved += devHostDisco_DeviceRemoved;
             // Starts at the default value (null) and has a no-op change callback; only
@@ -63,9 +69,12 @@
             // OnDeviceArrived runs only on the marshalled call.
             if (_threadMarshaller.IsInvokeRequired())
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Arrival of {0} reported off the marshaller thread; re-posting.", DescribeHost(e));
                 _threadMarshaller.InvokeAsync(new EventHandler45<IENIDeviceHost>(devHostDisco_DeviceArrived), sender, e);
                 return;
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Handling arrival of {0}.", DescribeHost(e));
             this.OnDeviceArrived(e);
         }
 
@@ -73,9 +82,12 @@
         {
             if (_threadMarshaller.IsInvokeRequired())
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Removal of {0} reported off the marshaller thread; re-posting.", DescribeHost(e));
                 _threadMarshaller.InvokeAsync(new EventHandler45<IENIDeviceHost>(devHostDisco_DeviceRemoved), sender, e);
                 return;
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Handling removal of {0}.", DescribeHost(e));
             OnDeviceRemoved(e);
         }
 
@@ -83,11 +95,20 @@
         {
             lock (_lock)
             {
+                if (this.disposed)
+                {
+                    // A marshalled arrival posted before Dispose can still run here; it is
+                    // processed as before but flagged, since the lists were already cleared.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Arrival of {0} is being processed after the manager was disposed.", DescribeHost(devHost));
+                }
                 // ConnectionPathID is the key, so a second arrival with the same ID is ignored and
                 // each path maps to exactly one ENIDevice2.
                 var id = devHost.ConnectionPathID;
                 if (this._deviceMap.ContainsKey(id))
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Ignoring arrival of {0}; a device with this ID is already listed.", DescribeHost(devHost));
                     return;
                 }
                 ENIDevice2 dev = new ENIDevice2(devHost);
@@ -96,12 +117,29 @@
                 // All names are recomputed, because adding a device can make its model name
                 // collide with one already listed.
                 FixDuplicateNames();
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Added device '{0}' (model '{1}') for {2}; {3} device(s) now listed.",
+                    dev.DisplayName, dev.Device.Model, DescribeHost(devHost), _availableDevices.Count);
 
                 // Resolved with this manager injected for IENIDeviceManager2 on every new device;
                 // the returned instance is not kept here.
                 if (_container.IsRegistered<IENIProjectImportWorkflow>())
                 {
-                    _container.Resolve<IENIProjectImportWorkflow>(new DependencyOverride<IENIDeviceManager2>(this));
+                    try
+                    {
+                        _container.Resolve<IENIProjectImportWorkflow>(new DependencyOverride<IENIDeviceManager2>(this));
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Resolving the project import workflow for device '{0}' failed: {1}", dev.DisplayName, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No project import workflow is registered; none started for device '{0}'.", dev.DisplayName);
                 }
             }
         }
@@ -110,19 +148,39 @@
         {
             lock (_lock)
             {
+                if (this.disposed)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Removal of {0} is being processed after the manager was disposed.", DescribeHost(devHost));
+                }
                 var connPathId = devHost.ConnectionPathID;
                 // Unknown IDs are ignored, so a repeated removal of the same host does nothing.
                 if (!_deviceMap.ContainsKey(connPathId))
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Ignoring removal of {0}; no device with this ID is listed.", DescribeHost(devHost));
                     return;
                 }
                 ENIDevice2 dev = this._deviceMap[connPathId];
+                string removedName = dev.DisplayName;
                 _deviceMap.Remove(connPathId);
                 this._availableDevices.Remove(dev);
                 // Names are recomputed over the remaining devices, since a removal can change
                 // which models are duplicated.
                 FixDuplicateNames();
-            }
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Removed device '{0}' for {1}; {2} device(s) still listed.",
+                    removedName, DescribeHost(devHost), _availableDevices.Count);
+            }
+        }
+
+        private static string DescribeHost(IENIDeviceHost devHost)
+        {
+            if (devHost == null)
+            {
+                return "<null host>";
+            }
+            return string.Format("host with connection path ID '{0}'", devHost.ConnectionPathID);
         }
 
         private void FixDuplicateNames()
@@ -132,7 +190,15 @@
             var fixer = new DuplicateNameFixer(2);
             foreach (ENIDevice2 dev in this._availableDevices.OfType<ENIDevice2>())
             {
-                dev.DisplayName = fixer.Fix(dev.Device.Model);
+                string previousName = dev.DisplayName;
+                string newName = fixer.Fix(dev.Device.Model);
+                dev.DisplayName = newName;
+                if (!string.Equals(previousName, newName))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Display name of a '{0}' device changed from '{1}' to '{2}'.",
+                        dev.Device.Model, previousName, newName);
+                }
             }
         }
 
@@ -154,6 +220,11 @@
         /// Serialises arrival, removal and Dispose over the map and the device list.
         /// </summary>
         private object _lock;
+        /// <summary>
+        /// Diagnostics for arrivals, removals, renames, setup requests and disposal. Only warnings
+        /// and errors are written unless the source level is raised in configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ENIDeviceManager2", SourceLevels.Warning);
 
         #endregion
 
@@ -195,12 +266,26 @@
             // only opens for present devices.
             if (!this._availableDevices.Contains(device))
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Setup requested for device '{0}', which is not currently listed; ignoring.",
+                    device == null ? "<null>" : device.DisplayName);
                 return;
             }
             // The container builds the setup view with this device supplied for IENIDevice2.
-            DeviceSetup devSetup = _container.Resolve<DeviceSetup>(new DependencyOverride<IENIDevice2>(device));
+            DeviceSetup devSetup;
+            try
+            {
+                devSetup = _container.Resolve<DeviceSetup>(new DependencyOverride<IENIDevice2>(device));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Building the setup view for device '{0}' failed: {1}", device.DisplayName, ex);
+                throw;
+            }
             var args = new CATEventArgs<DeviceSetup>(this, devSetup);
             _deviceSetupEvent.RaiseEvent(args);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Opened setup for device '{0}'.", device.DisplayName);
         }
 
         #endregion
@@ -230,17 +315,22 @@
             // Repeated calls return here; the flag itself is set inside the lock.
             if (this.disposed)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Dispose called again on an already disposed ENI device manager; ignoring.");
                 return;
             }
             lock (_lock)
             {
                 this.disposed = true;
+                int clearedDevices = _availableDevices.Count;
                 _devHostDisco.ItemArrived -= devHostDisco_DeviceArrived;
                 _devHostDisco.ItemRemoved -= devHostDisco_DeviceRemoved;
                 _deviceMap.Clear();
                 _availableDevices.Clear();
                 // Dropped only after both handlers have been detached.
                 _devHostDisco = null;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "ENI device manager disposed; detached from discovery and cleared {0} device(s).", clearedDevices);
             }
         }
 
